Scripts can only fill a text template by position: Format takes {0}, {1} and an ordered argument list. Once a template has more than a few slots, the numbers are hard to read and easy to get out of step with the values, and data already held by name has to be unpacked first. Add Text.FormatNamed(template, values, options), which fills {name} placeholders from a script object or dictionary and supports the usual alignment and format parts. A missing name should fail clearly unless keepMissing or missingText is set, and a culture option should choose number and date formatting. Format must stay as it is.

Format takes a format string and a params array, and hands both to TextOperations.Format. Its own summary says it works by index placeholders, so the only link between a slot in the template and a value is the position in the argument list. That is fine for one or two values. For a message with six slots it means counting, and inserting a value in the middle means renumbering everything after it.

The data a script wants to print often has names already. A script object such as one with name and count has to be taken apart into positional arguments before Format can use it, and a dictionary needs a lookup per argument. The names get lost at the point where they would make the template readable, and a swapped pair of arguments produces plausible but wrong text with no error.

The need is therefore a second way to bind values, not a different formatter. I want {name}, {name,10}, {name:N2} and {name,10:N2} to mean what the same shapes mean with an index. The alignment and format rules of string.Format are well known, so I keep them and only replace how the value is found.

I give this its own method, FormatNamed, rather than an overload of Format. Format already accepts any trailing arguments, so an overload taking a single object would compete with an ordinary call that passes one value for {0}, and the compiler would prefer the non-params form. Guessing from the template text whether it is named or indexed would be worse, because a dictionary key may itself be "0". A separate name leaves every Format call alone. Scripts reach this class through the Text property of the context facade, so the new helper simply appears beside the others.

Another route would be to rewrite the template into an indexed one and call TextOperations.Format with a collected array. It looks thrifty, but it still needs a parser to find the names, and it ties the result to whatever that Core method does with culture and bad input, which I would have to check first. Once a placeholder has been located, formatting its one value directly with string.Format is simpler. The new code builds a tiny format of "{0" plus the alignment and format part plus "}" and lets the library do the rest.

For the values argument I reuse ScriptApiOptions.CreateInputs, since the option mappers already turn a script object into a map with it. When the argument is already an IReadOnlyDictionary with string keys and object values, I use it directly. That preserves the dictionary's own key comparer, so a dictionary built with case-insensitive keys also resolves placeholders without regard to case. For plain script objects, case handling is whatever CreateInputs provides, which is probably what script authors know from options, but it still has to be checked.

The name is everything up to the first comma or colon, trimmed. I look the whole name up as one key and do not walk dots into nested objects. A dictionary key can legitimately contain dots or brackets, for instance when it is a path, and splitting it would make such an entry unreachable. The first-separator rule also makes {when:HH:mm} work, because the second colon stays inside the format. The price is that a key containing a comma or a colon cannot be addressed.

A name with no value needs a deliberate policy. Quietly writing nothing hides typing mistakes in the template, so the default is a FormatException that quotes the name. Two options relax it. With keepMissing the placeholder is left in the text exactly as written, which suits filling a template in two steps. With missingText a fixed text stands in, and it goes through the same alignment as a real value, so columns stay straight. If both are given, keepMissing wins. A key that is present with null is not missing; string.Format renders it as empty text, padded when an alignment is given.

Take the template "{name} has {count:N0} items" with name "Inbox" and count 1234. Today the author has to write "{0} has {1:N0} items" and pass the two values in that order. With FormatNamed the object goes in whole and the result under an English culture is "Inbox has 1,234 items". If the object lacks count, the call throws with "No value for placeholder 'count'." instead of producing a sentence with a hole in it.

A second case shows the options. The template "Total: {total,8:N2}|" with no total and missingText "n/a" gives "Total: ", then five spaces, then "n/a|", because the three characters are padded to eight and a string ignores the N2 part. With keepMissing set instead, the output is the template itself, "Total: {total,8:N2}|".

Braces follow the familiar rule: a doubled brace is one literal brace. So "{{{name}}}" with name "x" gives "{x}". A lone closing brace, an opening brace that is never closed, and an opening brace that meets another opening brace before it closes all throw, and the message carries the brace and its zero-based index. An empty name such as {} or {:N2} throws as well. One consequence deserves care: a first pass with keepMissing has already turned doubled braces into single ones, so a template meant for two passes must double its literal braces twice.

Culture matters more here than it first appears. Text for a person should follow the current culture, so that is the default. Text for another program often must not, because 3.5 formatted with F2 becomes "3,50" under a German culture. The culture option takes a culture name, and an empty string selects the invariant culture, which is how CultureInfo.GetCultureInfo treats it. The option is read with ReadString, which returns an empty string unchanged and null only when the key is absent or null, so the two cases stay distinct. The same holds for missingText, where an empty string is a valid choice that drops unknown names.

The rest is upkeep. System.Globalization and System.Text need imports, and the header comment, which otherwise speaks only of helpers that route elsewhere, should say that this one does its work locally. The two character sets used for scanning can be static and read-only, so instances still hold no state. List values are not joined for the author; a list prints as its type name, as it would with string.Format, and Join remains the tool for that.

Tests should pin the plain case, alignment with a format, a format containing a second colon, and a null value against a missing one. They should cover all three missing-name behaviours including precedence when both options are set, doubled braces next to a placeholder, and each malformed shape with its exception type. I would fix the culture explicitly in every numeric test, run one with an empty culture name under a German current culture, and pass both a dictionary and a script object as values. A short check that Format still fills {0} and {1} guards the existing path.

@@ -3,9 +3,13 @@
  * operations. Script option objects are read through ScriptApiOptions.CreateInputs and mapped by
  * the private To*Options helpers into typed option objects, where an absent or null key reads as
  * false, 0 or null. Shorthands such as Trim and Base64Encode all route through Process with a
- * fixed action name and no options. The constructor keeps no reference to the context, so
+ * fixed action name and no options. FormatNamed does its work in this class: it fills {name}
+ * placeholders from a script object or dictionary and leaves alignment and format strings to
+ * string.Format. The constructor keeps no reference to the context, so
  * instances hold no state.
  */
+using System.Globalization;
+using System.Text;
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
 using Quicker.ActionRuntime.Core.Operations;
 using Quicker.ActionRuntime.Scripting.Internal;
@@ -17,6 +21,11 @@
 /// /// </summary>
 public sealed class ScriptTextApi
 {
+    private static readonly char[] BraceChars = { '{', '}' };
+
+    // Either character ends the name in a placeholder such as {total,10:N2}.
+    private static readonly char[] NameEndChars = { ',', ':' };
+
     internal ScriptTextApi(ScriptContextFacade ctx)
     {
         // The context is discarded; nothing in this class reads it.
@@ -34,6 +43,25 @@
     {
         // Any list-like input is flattened to strings by ScriptListHelper before joining.
         return TextOperations.Join(ScriptListHelper.ToStringList(list), separator, false);
+    }
+
+    /// <summary>
+    /// Format text by named placeholders: {name}, {name,alignment}, {name:format} or both parts.
+    /// Write {{ and }} for literal braces.
+    /// </summary>
+    /// <param name="template">Text with named placeholders.</param>
+    /// <param name="values">Script object or dictionary that holds the values by name.</param>
+    /// <param name="options">
+    /// keepMissing leaves a placeholder without a value as written; missingText is used in its
+    /// place; culture is a culture name, where an empty string means the invariant culture.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// A brace is unmatched, a placeholder has no name, or a name has no value and neither
+    /// keepMissing nor missingText is set.
+    /// </exception>
+    public string FormatNamed(string template, object? values, object? options = null)
+    {
+        return RenderTemplate(template, ToTemplateValues(values), ToTemplateOptions(options));
     }
 
     /// <summary>Format text by index placeholders。/// </summary>
@@ -158,6 +186,25 @@
         };
     }
 
+    private static IReadOnlyDictionary<string, object?> ToTemplateValues(object? values)
+    {
+        // A dictionary is used as it is, so its own key comparer decides how names match.
+        return values is IReadOnlyDictionary<string, object?> map ? map : ScriptApiOptions.CreateInputs(values);
+    }
+
+    private static TemplateOptions ToTemplateOptions(object? options)
+    {
+        var map = ScriptApiOptions.CreateInputs(options);
+        // An empty culture name is valid and selects the invariant culture; only an absent or null
+        // one falls back to the current culture.
+        return new TemplateOptions
+        {
+            KeepMissing = ReadBool(map, "keepMissing"),
+            MissingText = ReadString(map, "missingText"),
+            Culture = ReadString(map, "culture") is { } name ? CultureInfo.GetCultureInfo(name) : CultureInfo.CurrentCulture
+        };
+    }
+
     private static StringProcessOptions ToStringProcessOptions(object? options)
     {
         var map = ScriptApiOptions.CreateInputs(options);
@@ -172,6 +219,66 @@
         };
     }
 
+    private static string RenderTemplate(string template, IReadOnlyDictionary<string, object?> values, TemplateOptions options)
+    {
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+        while (true)
+        {
+            var start = template.IndexOfAny(BraceChars, position);
+            if (start < 0)
+            {
+                return result.Append(template, position, template.Length - position).ToString();
+            }
+
+            result.Append(template, position, start - position);
+            var brace = template[start];
+
+            // A doubled brace stands for one literal brace, as in string.Format.
+            if (start + 1 < template.Length && template[start + 1] == brace)
+            {
+                result.Append(brace);
+                position = start + 2;
+                continue;
+            }
+
+            // The next brace after an opening one must close it; a lone closing brace never matches.
+            var end = brace == '{' ? template.IndexOfAny(BraceChars, start + 1) : -1;
+            if (end < 0 || template[end] == '{')
+            {
+                throw new FormatException($"Unmatched '{brace}' at index {start} in the template.");
+            }
+
+            result.Append(RenderPlaceholder(template.Substring(start + 1, end - start - 1), values, options));
+            position = end + 1;
+        }
+    }
+
+    private static string RenderPlaceholder(string body, IReadOnlyDictionary<string, object?> values, TemplateOptions options)
+    {
+        // Only the first comma or colon ends the name, so "when:HH:mm" keeps its whole format.
+        var nameEnd = body.IndexOfAny(NameEndChars);
+        var name = (nameEnd < 0 ? body : body.Substring(0, nameEnd)).Trim();
+        var suffix = nameEnd < 0 ? string.Empty : body.Substring(nameEnd);
+        if (name.Length == 0)
+        {
+            throw new FormatException($"Placeholder '{{{body}}}' has no name.");
+        }
+
+        // A name present with null is not missing: string.Format renders it as empty text.
+        if (!values.TryGetValue(name, out var value))
+        {
+            if (options.KeepMissing)
+            {
+                return "{" + body + "}";
+            }
+
+            value = options.MissingText ?? throw new FormatException($"No value for placeholder '{name}'.");
+        }
+
+        return string.Format(options.Culture, "{0" + suffix + "}", value);
+    }
+
     private static bool ReadBool(IReadOnlyDictionary<string, object?> map, params string[] keys)
     {
         // Keys are tried in order and the first present non-null value wins. As a result, useRegex
@@ -208,4 +315,15 @@
         // same as an absent key.
         return value switch { string s => s, null => null, _ => value.ToString() };
     }
+
+    private sealed class TemplateOptions
+    {
+        // Takes precedence over MissingText when both are set.
+        public bool KeepMissing { get; init; }
+
+        // Null means that a missing name is an error; an empty string drops the placeholder.
+        public string? MissingText { get; init; }
+
+        public CultureInfo Culture { get; init; } = CultureInfo.CurrentCulture;
+    }
 }
